A chat message that pops up while the player is not typing keeps the panel on screen for 1.5 seconds, whatever its length. That is enough for "gg" but not for a few sentences, so longer messages vanish before they can be read. The panel should stay up longer for longer messages, up to a limit, with the pace and the limit adjustable in the inspector. A short message arriving afterwards must not cut that time down. Short messages, and leaving the input field when nothing long has just arrived, should keep today's 1.5 seconds.

Everything that opens the panel goes through ShowChat, which activates the scroll view, sets shouldBeVisible and writes a flat 1.5 into displayTime. AddChatEntry calls the same method and then puts the old shouldBeVisible back, so a message shows the panel without holding it. The length of the message plays no part in this, and that is the cause: selecting the input and receiving three sentences ask for the same time.

What I want is a time that follows the text. At 0.05 seconds per character, which is 20 characters a second and about an ordinary reading pace, a message of 120 characters needs 6 seconds. Today it gets 1.5. I treat 1.5 as a floor and not as an amount added on top, so a message of 20 characters, which works out at 1 second, still gets exactly 1.5. Anything up to about 30 characters therefore behaves as it does now. That matters because a test in the program waits for the panel to hide again after chatting, and short lines should not make that wait longer.

There also has to be a ceiling, or one pasted wall of text would leave the panel over the game for a very long time. I choose 10 seconds, which is reached at 200 characters. A message of 300 characters would come to 15 seconds and is cut to 10. The pace and the ceiling are matters of taste for whoever lays out the scene, so both become serialized fields next to the existing ones. The component is also created in code with AddComponent, where no inspector values exist, so the field initialisers have to be sensible on their own.

The floor stays a constant. LateUpdate counts down only while displayTime is above zero, so a floor of zero set in the inspector would let the panel be selected, released and then never hidden. Keeping 1.5 out of the inspector rules that out. It also makes the other two fields harmless when set badly: I apply the ceiling first and the floor last, so a ceiling below 1.5 or a negative pace simply gives 1.5.

Assigning the new time outright would not be enough. If the 120-character message arrives and "ok" follows two seconds later, plain assignment would drop the remaining 4 seconds to 1.5 and the long message would be cut short after all. So showing the panel takes the larger of what is left and what is asked for, and in this example the 4 seconds stand. I considered adding the times together, but in a busy conversation the total would grow without any bound and the panel would hardly ever go away. The larger of the two never exceeds the ceiling.

Taking the larger value has a side effect while the input is selected. Today the countdown stands still during a hold, which is harmless when the stored value is always 1.5. With longer times, a long message that arrives while the player types would keep its full 6 seconds in store, and the panel would linger that long after release even if the message had been on screen for a minute. So time spent holding the panel has to count as reading time.

I let LateUpdate count down during a hold as well, but only as far as 1.5. If the player leaves the field one second after the 120-character message came in, about 5 seconds remain. If they leave it ten seconds later, the value has settled at 1.5 and the panel hides after the usual delay. With nothing long received, the value sits at 1.5 for the whole hold, which is what the present code gives on release.

For the structure, ShowChat keeps its name and its string parameter, because its shape suits an input field event that passes the text along. The activation and the timing move into a method that takes a duration, and ShowChat calls it with the floor and then sets the hold. AddChatEntry can call the timed method directly, so saving and restoring shouldBeVisible is no longer needed: a message never touches the hold at all.

The comments need care too. The description at the top says displayTime counts down only while nothing holds the panel, and the one in LateUpdate says the same and gives a flat 1.5 as its example. Both would become false, so both have to describe the new rule.

Tests should pin a 20-character message at 1.5 seconds, a 120-character one at about 6 and a 300-character one at 10. Two more are worth having: a short message following a long one leaves the longer remainder alone, and a long message received during a hold decays to 1.5 and no lower. Since the times are accumulated from frame deltas, those checks should allow a frame or so of tolerance.

@@ -2,8 +2,9 @@
  * Keeps the on-screen chat log and sends typed messages. Messages raised by NetworkClient's
  * onChatRecieved become ChatEntry objects under chatContent, capped at maxChatsAmount, and the
  * input field's submit sends its text back through NetworkClient. Visibility rests on two fields:
- * shouldBeVisible holds the panel open while the input is selected, and displayTime counts down in
- * LateUpdate only while nothing holds it, hiding the panel when it reaches zero. Start must run
+ * shouldBeVisible holds the panel open while the input is selected, and displayTime is the time
+ * left to read, which grows with the length of a message. LateUpdate counts it down, stopping at
+ * minDisplayTime while the panel is held and hiding the panel at zero otherwise. Start must run
  * before any message arrives, since it creates the stack and subscribes the handlers.
  */
 using System;
@@ -35,6 +36,20 @@
         private TMP_InputField chatInputText;
 
 
+        [Header("Visibility")]
+        [SerializeField]
+        private float readingTimePerCharacter = 0.05f;
+        [SerializeField]
+        private float maxDisplayTime = 10f;
+
+
+        /// <summary>
+        /// The shortest time, in seconds, the chat stays up once nothing holds it. It must stay
+        /// above zero, since LateUpdate only hides the chat after a countdown.
+        /// </summary>
+        private const float minDisplayTime = 1.5f;
+
+
         /// <summary>
         /// The top of the stack is the newest entry and the bottom is the oldest.
         /// </summary>
@@ -79,10 +94,14 @@
 
         private void LateUpdate()
         {
-            // The countdown runs only once nothing holds the chat open. For example, deselecting
-            // the input after ShowChat leaves 1.5 s, so the panel hides about 1.5 seconds of
-            // frames later.
-            if (!shouldBeVisible && displayTime > 0)
+            // Time spent holding the chat open counts as reading time, but only down to the
+            // minimum. For example, deselecting the input with no long message just received
+            // leaves 1.5 s, so the panel hides about 1.5 seconds of frames later.
+            if (shouldBeVisible)
+            {
+                displayTime = Mathf.Max(minDisplayTime, displayTime - Time.deltaTime);
+            }
+            else if (displayTime > 0)
             {
                 displayTime -= Time.deltaTime;
 
@@ -98,11 +117,28 @@
 
         private void ShowChat(string _ = "")
         {
+            ShowChatFor(minDisplayTime);
+            shouldBeVisible = true;
+        }
+
+
+        private void ShowChatFor(float _duration)
+        {
             chatScrollRect.gameObject.SetActive(true);
 
 
-            shouldBeVisible = true;
-            displayTime = 1.5f;
+            // A longer time still running is kept, so a short message does not cut off a long one.
+            displayTime = Mathf.Max(displayTime, _duration);
+        }
+
+
+        private float GetReadingTime(string _message)
+        {
+            // With the default values, 120 characters give 6 s, while 20 characters are raised to
+            // 1.5 s and 300 are cut to 10 s. The minimum is applied last, so it wins over a
+            // smaller maxDisplayTime.
+            float readingTime = _message.Length * readingTimePerCharacter;
+            return Mathf.Max(minDisplayTime, Mathf.Min(maxDisplayTime, readingTime));
         }
 
 
@@ -151,11 +187,9 @@
             }
 
 
-            // A message shows the chat for the delay without holding it open: only the selected
-            // input holds it.
-            bool wasHeld = shouldBeVisible;
-            ShowChat();
-            shouldBeVisible = wasHeld;
+            // A message shows the chat for its reading time without holding it open: only the
+            // selected input holds it.
+            ShowChatFor(GetReadingTime(_message));
             AdaptChat();
 
 
